Restoring a window's saved size ignores the window's own minimum and maximum size. If the stored size lies outside those limits, for example because a dialog's minimum was raised after the size was saved, the position is worked out for a size the window will not really have. It then opens off-centre and can reach past the edge of the screen. The restored size should respect the window's limits, and the placement should match it. A window whose minimum exceeds the work area should start at the work area's left or top edge. Sizes within the limits should restore as they do today.

The placement code handles one axis at a time, as a Point whose X is the start and whose Y is the length. It takes the stored length in WPF units, cuts it to the work area when it is too long, centres it when asked, and finally slides it into the work area. The only thing that ever limits the length is the work area. The window's MinWidth, MaxWidth, MinHeight and MaxHeight play no part.

That matters because WPF enforces those limits itself. If the method returns a length below the minimum, the window still appears at its minimum, and the start was computed from a length that is never used. Centring subtracts half of relativePosition.Y, so any error in the length becomes half that error in the position. The final slide has the same flaw, since it tests the far edge of a window that is shorter or longer than the real one.

Take a work area from 0 with length 1920, a scale of 1, a centred dialog stored at 600 and a MinWidth of 800. Today the start is 960 minus 300, so 660, and the window that appears covers 660 to 1460, which puts its middle at 1060 instead of 960. With the limits applied first, the length is 800, the start is 560, and the middle falls on 960. A maximum goes wrong the other way: stored 1500 with a MaxWidth of 900 starts at 210 today, while the right start is 510.

The right spot for the correction is directly after the cut to the work area and before any centring. Both the centring and the slide already read relativePosition.Y, so one corrected value there serves them all. Limiting the stored width and height before they enter this method would be the obvious alternative, but those values are in device pixels while the window's limits are in WPF units, so it would need an extra scaling step. It would also come too early, because the cut to the work area could push the length below the minimum again.

The order of the two limits needs care. WPF lets the minimum win when it is larger than the maximum, so I apply the maximum first and the minimum last. The defaults need no special handling: an unset minimum is 0 and an unset maximum is positive infinity, so for a window without limits the calculation returns the length it was given. The minimum also has to win over the work area, because a window cannot be made smaller than its minimum just to suit a small screen.

This last point breaks an assumption in the slide. A comment there says the length always fits by then, and the present if/else relies on it: a start left of the work area is moved to its edge, otherwise the overhang on the far side is subtracted. With a minimum of 1400 on a work area from 0 with length 1280 and a dialog at 100, the overhang is 220 and the start would become -120, hiding the title bar's left part or, on the vertical axis, its top. So I take the far side first and check the near edge last, which brings that start to 0 and leaves the overhang on the right or at the bottom.

For a length that fits the work area, the reversed order gives the same result. A start before the near edge cannot also overhang the far side, so only one of the two corrections ever acts. The documented case of a dialog at 500 with length 1000 on 1280 still has an overhang of 220 and moves to 280. A start that is NaN passes through both comparisons untouched, as it does now.

Tests should pin down the centred 600 against 800 case, a maximum below the stored length, a minimum larger than the work area on each axis, and one window without limits whose result must not move. A scale such as 1.5 is worth including, to show that the limits are compared in WPF units and not in device pixels. The comments that describe the fitting have to mention the limits too, since the claim that the length always fits no longer holds.

@@ -4,8 +4,8 @@
  * SourceInitialized before the window is shown. Only then are the size, state and close handlers
  * attached, and CleanUp removes them when the window closes. Sizes are stored in device pixels
  * (WPF units times the monitor's DPI scale) and divided back on load; the window is then fitted
- * into the work area of its current screen and centered on the screen or owner according to
- * WindowStartupLocation.
+ * into the work area of its current screen, kept within its own minimum and maximum size, and
+ * centered on the screen or owner according to WindowStartupLocation.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -268,9 +268,21 @@
         }
 
         /// <summary>
+        /// Brings a length in WPF units within the window's minimum and maximum size on one axis.
+        /// The minimum wins over a smaller maximum, as it does in WPF itself.
+        /// </summary>
+        private double LimitToWindowSize(Window window, bool isHorizontal, double length)
+        {
+            double minLength = (isHorizontal) ? window.MinWidth : window.MinHeight;
+            double maxLength = (isHorizontal) ? window.MaxWidth : window.MaxHeight;
+            return System.Math.Max(minLength, System.Math.Min(length, maxLength));
+        }
+
+        /// <summary>
         /// Converts the dialog's start and length from device pixels to WPF units. It shrinks the
-        /// length to the work area when it does not fit, centers the dialog according to
-        /// WindowStartupLocation, and then slides it so it lies inside the work area.
+        /// length to the work area when it does not fit, applies the window's own size limits,
+        /// centers the dialog according to WindowStartupLocation, and then slides it into the work
+        /// area. A dialog whose minimum exceeds the work area starts at the work area's edge.
         /// </summary>
         private Point GetAdjustedPositionWithSize(Window window, bool isHorizontal, Rect dialogPositionWithSize)
         {
@@ -293,13 +305,16 @@
             windowWidthHeightPropriSteriske /= currentWindowDpi;
 
             Point relativePosition = new Point(dialogLeftTop, dialogWidthHeightProp);
-            // Example: a dialog 1500 long on a work area 1280 long gets length 1280, which is why
-            // the later clamping can always fit it.
+            // Example: a dialog 1500 long on a work area 1280 long gets length 1280.
             if (windowWidthHeightPropriSteriske < dialogWidthHeightProp)
             {
                 // window is smaller, resize
                 relativePosition.Y = windowWidthHeightPropriSteriske;
             }
+
+            // WPF enforces the window's size limits anyway, so the position has to be calculated
+            // with the limited length. Example: a stored 600 with a minimum of 800 gets length 800.
+            relativePosition.Y = LimitToWindowSize(window, isHorizontal, relativePosition.Y);
 
             // Example: a work area starting at 0 with length 1920 and a dialog length of 1000
             // gives a start of 0 + 960 - 500 = 460.
@@ -328,19 +343,19 @@
             }
 
             // adjust to fit the window in the current work area
+            // Example: a work area from 0 with length 1280 and a dialog at 500 with length
+            // 1000 gives offRight 500 + 1000 - 1280 = 220, so the start moves to 280.
+            double offRight = relativePosition.X + relativePosition.Y - (windowLeftTop + windowWidthHeightPropriSteriske);
+            if (offRight > 0)
+            {
+                relativePosition.X -= offRight;
+            }
+
+            // Checked last, because a minimum size larger than the work area moves the start
+            // before its edge above; the left or top side must stay visible.
             if (relativePosition.X < windowLeftTop)
             {
                 relativePosition.X = windowLeftTop;
-            }
-            else
-            {
-                // Example: a work area from 0 with length 1280 and a dialog at 500 with length
-                // 1000 gives offRight 500 + 1000 - 1280 = 220, so the start moves to 280.
-                double offRight = relativePosition.X + relativePosition.Y - (windowLeftTop + windowWidthHeightPropriSteriske);
-                if (offRight > 0)
-                {
-                    relativePosition.X -= offRight;
-                }
             }
 
             return relativePosition;
